On the third wizard step, an applicant who has selected several jobs only sees a Next button that stays disabled. The view model reports one yes or no for the whole step, so a view cannot tell the applicant how many cards still need an experience or a motivation, or take them to the first one.

The step should offer both pieces of information to its views, bindable like its other properties. They should be current after a card is updated and after the form data or job list is replaced. When Next is enabled must not change.

CheckIfNextButtonIsEnabled walks the job items, and at the first one with an empty SelectedExperienceCode or an empty Motivation it sets ButtonEnabled to false and returns. If it gets through all of them it sets ButtonEnabled to true. The method therefore knows exactly which card blocks the applicant, but it discards that and keeps a single boolean. A view bound to this step can grey out Next and nothing more.

Two values cover the need: how many cards are incomplete, and where the first of them sits. The count suits a hint beside the button, and the position lets a view scroll there. I name them IncompleteJobItemCount and FirstIncompleteJobItemIndex, and the position is -1 when every card is filled in, which is what List.FindIndex already returns. I do not add a display sentence, because that would need a new text key and its translations, and the wording is better chosen together with the view that shows it.

The rule for a finished card should exist once. If the count had its own copy of the two IsNullOrEmpty tests, a later change to one copy could leave the hint saying zero while the button stays disabled. So I move the test into a small private helper, IsJobItemComplete, and let ButtonEnabled follow from the count being zero. The loop then has no purpose, and the summary above the method, which explains the empty case through a loop that does not run, has to be reworded as well.

I considered storing both numbers in fields and refreshing them inside the check. That goes stale as soon as GoFormData or JobItems is assigned, since neither setter runs the check. Computing them from JobItems on each read avoids this and matches how JobItems itself is derived from the form data. What remains is notification: a binding only rereads a value when it is told to. Both setters and the check therefore raise the change for the two properties through one shared helper. In the GoFormData setter I do that before GoFormDataChanged is invoked, so bindings are told before the event's handlers run.

Take three selected options where the first is complete, the second has an experience code but no motivation, and the third has neither. Today the check stops at the second, ButtonEnabled becomes false, and nothing says that two cards are open. With the new properties ButtonEnabled is still false, the count is 2 and the index is 1. Once the second card gets its motivation and the check runs again, the count is 1 and the index is 2.

With no selected options ButtonEnabled becomes true today, and it stays that way: the count is 0 and the index is -1. A motivation made of a single space also passes today, because the test is IsNullOrEmpty, and I keep that. Tightening it would change when Next opens, which is a different decision. Assigning new form data still does not recompute ButtonEnabled by itself, so for a moment the count can be ahead of the button until the check is called. I leave that timing alone deliberately.

The index is a position in JobItems, not in the full option list and not in a list control. The Android adapter adds one header row in front of the cards, so a view there has to add one before scrolling, and the property comment says what the number refers to. The check now looks at every card instead of stopping early, and each read derives the list again, but with a handful of selected jobs that cost is negligible.

Tests should pin the mixed case above with its count, index and button state, the fully complete case, and the case without selected options. They should also confirm that change notifications for both properties arrive after assigning GoFormData, after assigning JobItems and after UpdateJobOption. A last one should put an unselected, empty option ahead of the selected ones and verify that it neither counts nor shifts the index.

@@ -78,6 +78,7 @@
             {
                 _jobItems = value;
                 GoFormData.JobOptions = _jobItems;
+                RaiseProgressChanged();
                 RaisePropertyChanged(() => JobItems);
             }
         }
@@ -91,6 +92,7 @@
                 RaisePropertyChanged(() => GoFormData);
                 // JobItems is derived from the form data, so its bindings must be refreshed too.
                 RaisePropertyChanged(() => JobItems);
+                RaiseProgressChanged();
                 GoFormDataChanged?.Invoke(this, null);
             }
         }
@@ -103,6 +105,29 @@
                 _buttonEnabled = value;
                 RaisePropertyChanged(() => ButtonEnabled);
             }
+        }
+
+        /// <summary>
+        /// Number of cards in JobItems that still lack an experience code or a motivation.
+        /// Computed on every read, so it always matches the current form data.
+        /// </summary>
+        public int IncompleteJobItemCount => JobItems.Count(x => !IsJobItemComplete(x));
+
+        /// <summary>
+        /// Zero-based position in JobItems of the first incomplete card, or -1 when there is none.
+        /// A view that shows a header above the cards has to add its own offset.
+        /// </summary>
+        public int FirstIncompleteJobItemIndex => JobItems.FindIndex(x => !IsJobItemComplete(x));
+
+        private static bool IsJobItemComplete(GoJobOption jobItem)
+        {
+            return !String.IsNullOrEmpty(jobItem.SelectedExperienceCode) && !String.IsNullOrEmpty(jobItem.Motivation);
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => IncompleteJobItemCount);
+            RaisePropertyChanged(() => FirstIncompleteJobItemIndex);
         }
 
         private async Task OpenNextPage()
@@ -157,22 +182,13 @@
 
         /// <summary>
         /// Enables Next only when every selected option has both a non-empty experience code and a
-        /// non-empty motivation. With no selected options the loop does not run, so the button is
-        /// enabled.
+        /// non-empty motivation. With no selected options nothing is incomplete, so the button is
+        /// enabled. Also refreshes the bindings that show which cards are incomplete.
         /// </summary>
         public void CheckIfNextButtonIsEnabled()
         {
-            foreach (var jobitem in JobItems)
-            {
-                // A single incomplete card is enough to disable the button, so the loop stops at
-                // the first one.
-                if (String.IsNullOrEmpty(jobitem.SelectedExperienceCode) || String.IsNullOrEmpty(jobitem.Motivation))
-                {
-                    ButtonEnabled = false;
-                    return;
-                }
-            }
-            ButtonEnabled = true;
+            ButtonEnabled = IncompleteJobItemCount == 0;
+            RaiseProgressChanged();
         }
     }
 }
